Rolling the database back past this migration and then upgrading again loses the mount roots saved for each player's volumes. The upgrade can only work out a root for a player with a single volume, so anyone with several volumes per player has to re-save every one of them before retarget will touch them again. A rollback followed by a re-upgrade should bring back the saved roots wherever a volume can still be clearly identified. A first-time upgrade must give the same result as today. Recorded player ids may still be lost on rollback.

Going down, the migration drops LastDapId from Device and DriveRoot from DeviceMapping, and its own comment admits the cost: a later re-upgrade only restores roots for single-volume players. Going up, DriveRoot comes back as an empty nullable column, and the backfill covers only the sole volume of each DAP. Rows of a player with several volumes stay null and are skipped by retarget until someone saves them again. The information existed before the rollback; it is simply thrown away.

Widening the backfill is the tempting alternative, but it would guess at exactly the rows its comment calls ambiguous. A root the user saved is a fact, while a root derived from a name is an assumption. So I keep the facts: before the columns go, Down copies the roots into a small side table, and Up reads them back right after DriveRoot exists. The table is plain SQL outside the entity model, so the context should not need to know about it. The name sits in a constant because both directions have to agree on it.

The key needs some care. I match on DeviceId and VolumeName rather than on SQLite's rowid, because dropping a column on SQLite probably makes EF Core rebuild the table, and rowids need not survive that. The pair is not guaranteed unique as far as I can tell from here, so Down groups by it and keeps only groups of exactly one row that has a root. Up applies the same rule to the rows present at that moment, since a second mapping with the same name could be added while the older schema is in use. Where two rows share a device and name, neither gets a restored root, which is safer than giving both the same one.

Take a device with volumes PLAYER at /Volumes/PLAYER and SDCARD at /Volumes/SDCARD 1. Today, after down and up, both DriveRoot values are null, because the device has two volumes and the backfill leaves it alone. With the side table, Down stores both pairs, and Up writes back /Volumes/PLAYER and /Volumes/SDCARD 1. If instead the device has two rows both named SDCARD, that group counts two, nothing is stored for it, and both rows stay null as they do now.

On a first upgrade there is no side table, and SQLite refuses a query that names a missing table. Up therefore creates it if it is absent, which makes the restore a no-op: the subquery finds nothing and writes null into a column that is null already. The backfill then runs as before. Up drops the table at the end of the restore, so nothing extra lingers after an upgrade and the next Down can create it afresh. While the database is rolled back the table does stay behind, which is the point of it.

Order matters in both directions. The restore must follow the AddColumn for DriveRoot and come before the backfill, so that a saved root wins over a derived one and the backfill only handles what is still null. In Down the copy has to be the first step, while DriveRoot still exists. LastDapId stays out of scope: it would need Device's key, and its absence already has a defined meaning, that no player has been recorded yet. Three comments also need rewording, since restored multi-volume rows no longer stay null and the rollback no longer loses every root.

A test should run against a real SQLite file: migrate up, save distinct roots for two volumes of one device, go down, go up, and expect both roots back and no side table left. Further cases worth pinning are duplicate device and name pairs staying null, a volume renamed while rolled back not receiving the old root, and a first upgrade with one and with two volumes matching the present results.

@@ -11,6 +11,10 @@
     [Migration("20261014000647_DapSyncSafety")]
     public partial class DapSyncSafety : Migration
     {
+        // Side table that carries saved roots across a downgrade. Written by Down, read and
+        // dropped by the next Up; it is not part of the model.
+        private const string DriveRootStash = "DeviceMappingDriveRootStash";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -22,8 +26,8 @@
                 type: "TEXT",
                 nullable: true);
 
-            // Added before the backfill below, which writes into this column and would fail if it
-            // ran first.
+            // Added before the restore and the backfill below, which write into this column and
+            // would fail if they ran first.
             migrationBuilder.AddColumn<string>(
                 name: "DriveRoot",
                 table: "DeviceMapping",
@@ -31,9 +35,24 @@
                 maxLength: 500,
                 nullable: true);
 
+            // Bring back roots kept by an earlier downgrade; on a first upgrade the table is
+            // empty and this changes nothing. Runs before the backfill, which only fills rows
+            // that are still null.
+            migrationBuilder.Sql(
+                $"""
+                CREATE TABLE IF NOT EXISTS {DriveRootStash} (DeviceId TEXT, VolumeName TEXT, DriveRoot TEXT);
+                UPDATE DeviceMapping
+                   SET DriveRoot = (SELECT s.DriveRoot FROM {DriveRootStash} AS s
+                                     WHERE s.DeviceId = DeviceMapping.DeviceId AND s.VolumeName = DeviceMapping.VolumeName)
+                 WHERE (SELECT COUNT(*) FROM DeviceMapping AS m
+                         WHERE m.DeviceId = DeviceMapping.DeviceId AND m.VolumeName = DeviceMapping.VolumeName) = 1;
+                DROP TABLE {DriveRootStash};
+                """);
+
             // US-053: deployment volumes from before this column have no root
             // recorded. Backfill the sole existing volume per DAP so they resolve
-            // as non-ambiguous; multi-volume rows stay null and are skipped by
+            // as non-ambiguous; multi-volume rows without a restored root stay
+            // null and are skipped by
             // retarget until re-saved. Guarded to fire exactly once, at the moment
             // DriveRoot is introduced.
             migrationBuilder.Sql(
@@ -48,9 +67,19 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the columns discards any stored player ids and mount roots, including the
-            // backfilled ones, so a later re-upgrade only restores roots for single-volume
-            // players.
+            // Keep the roots for a later re-upgrade, while the column still exists. Rows that
+            // share a device and volume name are left out: they could not be told apart then.
+            migrationBuilder.Sql(
+                $"""
+                CREATE TABLE {DriveRootStash} AS
+                SELECT DeviceId, VolumeName, MAX(DriveRoot) AS DriveRoot
+                  FROM DeviceMapping
+                 GROUP BY DeviceId, VolumeName
+                HAVING COUNT(*) = 1 AND MAX(DriveRoot) IS NOT NULL;
+                """);
+
+            // Dropping the columns discards any stored player ids, and any mount roots not kept
+            // above.
             migrationBuilder.DropColumn(
                 name: "LastDapId",
                 table: "Device");
